Route query values for the add-template screen should reach its view model exactly once, and today they do not. Values applied while a view model is attached are handed over immediately and then again at the next OnAppearing, where they can overwrite what the user has entered since. If values are applied twice before a view model is attached, only the second set survives. Every applied set should arrive a single time, in the order applied: immediately when a view model is attached, otherwise at the next appearance. A set whose handling throws should not be offered again.

ApplyQueryAttributes decodes the route values into a NameValueCollection, stores that collection in _query, and then calls HandleQueryParameters with the same collection. The override of HandleQueryParameters runs the base step and forwards the values to ViewModel when there is one. Later, OnAppearing looks at _query, hands it to ViewModel if it is not null, and clears it. So there are two routes to the view model, and nothing connects them.

The store is meant for the case where no view model is attached yet, and the remark above the call says so. But the assignment is unconditional. When a view model is attached, the immediate forward succeeds and _query still holds the collection, so the next OnAppearing delivers it a second time. The clearing in OnAppearing only guarantees that the replay happens once; it does not notice that the values had already been delivered before the replay.

The gap between the two deliveries is what makes this more than wasted work. If values are applied while the screen is already up, its own OnAppearing has passed, and the next one probably comes when the screen is shown again after something covered it. The isReshow parameter suggests that this happens. By then the user may have changed a field, and the view model probably writes the old route value straight over it.

Take a dictionary with the key name and the value My%20Template, applied while a view model is attached. Under the present lines the view model receives name = "My Template" at once, and receives the same again on the next OnAppearing. If the user has meanwhile renamed the template to "Invoice", the second call brings "My Template" back. Under the new lines the view model gets the values in the immediate call, nothing is stored, and the next OnAppearing has nothing to hand on, so "Invoice" stands.

The same field has a second weakness in the opposite direction. It holds one collection, so a second ApplyQueryAttributes before any view model is attached replaces the first. With category = Web applied first and name = Invoice+List applied second, the present code delivers only name = "Invoice List" on appearing, and category never arrives. With a view model attached, both sets would have been forwarded. The outcome should not depend on when the view model turns up, so I want both sets to arrive, category first and then name.

That leads me to a queue of sets, _pendingQueries, in place of the single nullable field. I considered merging the sets into one collection, but NameValueCollection.Add joins values under a repeated key with a comma, and overwriting keys would mean choosing a merge rule that the view model never sees in the attached case. Delivering the sets one after another gives the view model the same sequence of calls it would get if it had been there all along, and it needs no rule of its own.

For the duplicate, the smallest idea would be to set _query back to null whenever the forward finds a view model. That cures the first symptom but leaves the lost set. Dropping the immediate forward and always waiting for OnAppearing would also give a single delivery, but then values applied to a screen that is already up would sit unused until it appears again. The immediate forward is useful behaviour and I keep it.

The order inside ApplyQueryAttributes matters. I call HandleQueryParameters first and only then check ViewModel, queueing the set if it is still null. If the base step should happen to attach the view model, the forward has already taken place and the check afterwards sees it, so the set is not queued as well. Checking before the call would leave a small opening for the same double delivery I am trying to remove.

There is one more ordering trap. Suppose a set is queued, a view model is then attached, and a new set is applied before OnAppearing runs. If the new set went straight through, the older one would follow it in OnAppearing and overwrite newer values. So HandleQueryParameters empties the queue first and forwards the new set after that. OnAppearing uses the same helper, DeliverPendingQueries, so there is a single place that decides how waiting sets leave the queue. The helper returns immediately while ViewModel is null, which keeps the sets in place for later.

Each set is taken out of the queue before the view model is called. That prevents a repeat if the view model throws, and it also keeps the loop sound if the view model applies further values from inside the call: the nested call finds only the remaining sets, delivers them, and then forwards its own. The price is that a set whose handling fails is not offered again, whereas today _query stays filled after an exception in OnAppearing. The exception still reaches the caller, and replaying values that have just failed seems a poor recovery to rely on.

The queue is created by a field initializer, which C# runs before the base constructor. That is relevant because Create passes a Uri to the base, and the base may call the HandleQueryParameters override during construction; whether it does still has to be checked. In that case DeliverPendingQueries would simply find no view model and return. I do not queue values that come in through that path, because the base may hand them over again itself, and queueing them could introduce a new duplicate. Forwarding them only when a view model is attached stays the rule there.

OnAppearing continues with ConfigureAwait(false), so the delivery there can run on another thread than a concurrent ApplyQueryAttributes. The existing field has no protection against that either, and I do not add a lock, since holding one while calling into a view model invites worse trouble. Callers need no adjustment: TemplateManagerViewModel and a sample data test create the message with its parameterless constructor, and without applied values the queue is empty and OnAppearing goes on to the view model's own OnAppearing as before.

A test should count the HandleQueryParameters calls a view model receives. One case applies a set with the view model attached, runs OnAppearing, and expects exactly one call. Another applies two sets without a view model, attaches one, and expects both sets in order on appearing and none on a further appearance. A third queues one set, attaches the view model, applies a second set, and expects the older one first with nothing left for OnAppearing. Decoding deserves an assertion along the way, so that "My%20Template" arrives as "My Template" on both paths.

@@ -11,10 +11,11 @@
 
 /// <summary>
 /// Opens the add-template screen as a modal and returns the chosen ProjectTemplate in Result, which
-/// only code in the same assembly can set. Route query values are URL-decoded, handed on at once
-/// and kept in _query, which OnAppearing replays once to the view model and then clears. Lifecycle
-/// events go to the view model in the same order as for AddDatabaseMessage, and a cancel while
-/// disappearing skips the base step.
+/// only code in the same assembly can set. Route query values are URL-decoded and reach the view
+/// model a single time: at once when it is attached, otherwise from _pendingQueries at the next
+/// OnAppearing. Sets that have to wait are handed on in the order in which they were applied.
+/// Lifecycle events go to the view model in the same order as for AddDatabaseMessage, and a cancel
+/// while disappearing skips the base step.
 /// </summary>
 [ScreenMessage]
 public class AddTemplateMessage : ScreenChangeMessage<AddTemplateViewModel>, IRoutableScreenRequest
@@ -22,10 +23,14 @@
     public string RouteName { get; } = "AddTemplate";
 
     /// <summary>
-    /// Holds decoded query values until the next OnAppearing, then is cleared so they apply only
-    /// once.
+    /// Decoded query sets that were applied while no view model was attached, oldest first. A set
+    /// that was already forwarded is never kept here, so it cannot come back on a later OnAppearing.
     /// </summary>
-    private NameValueCollection? _query;
+    /// <remarks>
+    /// Each call of ApplyQueryAttributes adds its own set, so a later call does not replace an
+    /// earlier one.
+    /// </remarks>
+    private readonly Queue<NameValueCollection> _pendingQueries = new();
 
     public AddTemplateMessage()
         : base(ViewContext.None)
@@ -46,6 +51,10 @@
 
     public static AddTemplateMessage Create(Uri uri) => new AddTemplateMessage(uri);
 
+    /// <summary>
+    /// Decodes the route values and passes them to the view model. Without a view model they wait
+    /// for the next OnAppearing; in both cases the view model gets them only once.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var nameValueCollection = new NameValueCollection();
@@ -56,9 +65,14 @@
             nameValueCollection.Add(item.Key, WebUtility.UrlDecode(item.Value));
         }
 
-        _query = nameValueCollection;
-        // The view model may not be attached yet; the stored copy covers that case in OnAppearing.
         HandleQueryParameters(nameValueCollection);
+
+        // Checked after the call: with a view model attached the values have just been forwarded, and
+        // a stored copy would later overwrite what the user entered in the meantime.
+        if (ViewModel == null)
+        {
+            _pendingQueries.Enqueue(nameValueCollection);
+        }
     }
 
     protected sealed override async Task OnAppearing(
@@ -66,15 +80,12 @@
         IViewModel viewModel,
         bool isReshow)
     {
-        // The base step completes before the view model sees the query or its OnAppearing call.
+        // The base step completes before the view model sees its OnAppearing call or the query sets
+        // that are still waiting at that point.
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query != null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-
-        _query = null;
+        // Empty unless values were applied before the view model was attached.
+        DeliverPendingQueries();
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -116,11 +127,35 @@
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs the base step and forwards the values to an attached view model, after any older sets
+    /// that are still waiting. Does not store the values; ApplyQueryAttributes takes care of that.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
 
+        // Older sets go first, otherwise OnAppearing would put them on top of these newer values.
+        DeliverPendingQueries();
+
         // Forwarded only when a view model is attached.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Hands the waiting query sets to the view model, oldest first. Does nothing while no view
+    /// model is attached, so the sets stay in place for a later call.
+    /// </summary>
+    private void DeliverPendingQueries()
+    {
+        if (ViewModel == null) return;
+
+        while (_pendingQueries.Count > 0)
+        {
+            // Taken out before the call, so a set is not handed on twice even when the view model
+            // throws or applies further values from inside the call.
+            var query = _pendingQueries.Dequeue();
+            ViewModel.HandleQueryParameters(query);
+        }
+    }
 }
